Placing things in a document from a macro is easy to get wrong. The fragment methods take width, height, then x and y, while the image method takes x and y first, then height and width. Everything is an int, so a swapped pair compiles and gives a distorted or misplaced item. Macro authors need a way to state position and size once, by name, and use it for a fragment, several fragments or an image, from both the English and the Russian document object. Every existing call must keep compiling and behaving as it does now.

I start with what a macro author has to remember today. InsertFragment and InsertFragments on DocumentAccessor end in w, h, x, y. InsertImage on the same object takes x, y, height, width and then an angle. So position comes last in one family and first in the other, and the size pair is width first in one and height first in the other. Документ repeats exactly this split: ВставитьФрагмент takes ширина, высота, x, y, and ВставитьИзображение takes x, y, height, width.

The compiler gives no help, because all four values are int. Suppose an author wants an image 80 wide and 30 high at 10, 20 and carries over the width-first habit from the fragment call. They write InsertImage(path, 10, 20, 80, 30, 0). The present line forwards that as height 80 and width 30, which is a portrait box where a landscape one is meant. The correct call is InsertImage(path, 10, 20, 30, 80, 0), and nothing in the wrong one looks suspicious.

The obvious tidy-up is to reorder the parameters of one family to match the other. I reject it: every macro already written against the old order would still compile and would silently change its output. Macros reach this object through the Document property of the base macro provider, so the signatures are effectively a public interface for scripts I don't control. The same reasoning rules out renaming parameters, since a macro may use named arguments.

Named arguments on the present methods are a partial answer, but they leave the author repeating four values per call and still depend on discipline. What I want is a small value that carries x, y, width and height under those names, built once and accepted by all three insert operations. I call it DocumentArea. Its constructor takes x, y, width, height, so there is only one order to learn, and its properties make the meaning readable afterwards.

The new forms can be overloads under the existing names, because the argument counts are well apart. InsertFragment goes from six arguments to three, InsertFragments from eight to five, and InsertImage from six to three. No present call can bind to a new form, and even a literal null for validPageTypes stays unambiguous, as the two forms differ in length and not merely in the type of one parameter. The method names stay familiar, which matters for people who write macros only occasionally.

Each new overload should call the positional method beside it and not go to the document object directly. The positional fragment methods already turn width, height into height, width on the way through, and I don't want a second copy of that swap. With an area of 10, 20, 80, 30 and page 1, the new InsertFragment calls the old one with 80, 30, 10, 20, and the old one passes 30, 80, 10, 20 to the document object. The image overload, given the same area and angle 0, calls the positional one with 10, 20, 30, 80, 0, which is the landscape box the author wants.

The accessors derive from MarshalByRefObject, so calls to them may well cross an application domain boundary. An argument type that is neither serializable nor marshalled by reference would fail at that point, even though it works fine in a single domain. DocumentArea is pure data with no identity worth sharing, so I mark it Serializable and let it travel by value. Making it a remotable object instead would mean a call back across the boundary for every property read and a lifetime to manage, all for four integers.

The Russian side needs the same treatment, or half of the macro authors gain nothing. The overloads on Документ accept DocumentArea, and a derived ОбластьДокумента offers constructor parameters ширина and высота plus matching properties. Deriving means either type can be handed to either document object, with no duplicate storage and no conversion. Serializable is not inherited as an attribute, so the derived class has to carry its own; forgetting that would break only Russian macros, and only across a domain boundary.

DocumentPageAccessor carries a TypeInfo attribute with a language and a display text, and I follow that form on the new types. For the Russian type and its two size properties I add Key with nameof pointing at the English name. These attributes probably feed whatever describes the macro object model to authors; whether that mechanism picks up new types by itself still has to be checked, but the insert calls don't depend on it.

On edge cases, I add no range checks to the area. The positional methods here forward zero or negative numbers without looking at them, and a new rule in the area alone would make two routes to the same operation disagree. Whatever the document object does with such values, it does for both. A null area fails when its properties are read, before anything is forwarded, so no half-done insertion results. The area has no setters, so one instance can safely serve several calls in a row.

Angle stays a separate argument of the image overload. Only InsertImage takes one, and folding it into the area would give the fragment calls a value they must ignore. The file's header comment describes the types and how the two languages relate, so it gets a sentence on the new pair too.

A test should use four distinct numbers, such as 10, 20, 80 and 30, because equal values hide a swap. For each of the three operations, on both document objects, it should check that the area form reaches the document object with the same arguments as the equivalent positional call. It should also send a DocumentArea and an ОбластьДокумента through a serialization round trip and compare the four values. Finally, a macro using the old positional calls should still compile as it stands.

@@ -3,7 +3,8 @@
  * DocumentAccessor and Документ both forward each call to the same kind of DocumentObject and
  * differ only in member names. DocumentPageAccessor stores a page name and converts the model page
  * type to DocumentPageType by its integer value. СтраницаДокумента also converts it to ТипСтраницы
- * and carries RU Info attributes that Key links to the English members.
+ * and carries RU Info attributes that Key links to the English members. DocumentArea holds the
+ * position and size of an inserted item by name; ОбластьДокумента is its Russian counterpart.
  */
 using System;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types;
@@ -30,14 +31,30 @@
 			=> _documentObject.InsertFragment(fragmentFilePath, pageNumber, h, w, x, y);
 
 		/// <summary>
+		/// Takes position and size from the area, so the caller need not know the argument order.
+		/// </summary>
+		public void InsertFragment(string fragmentFilePath, int pageNumber, DocumentArea area)
+			=> InsertFragment(fragmentFilePath, pageNumber, area.Width, area.Height, area.X, area.Y);
+
+		/// <summary>
 		/// The same ordering applies here: w and h arrive width first and are passed on height
 		/// first.
 		/// </summary>
 		public void InsertFragments(string fragmentFilePath, string pagesToInsert, int[] validPageTypes, string templateName, int w, int h, int x, int y)
 			=> _documentObject.InsertFragments(fragmentFilePath, pagesToInsert, validPageTypes, templateName, h, w, x, y);
 
+		public void InsertFragments(string fragmentFilePath, string pagesToInsert, int[] validPageTypes, string templateName, DocumentArea area)
+			=> InsertFragments(fragmentFilePath, pagesToInsert, validPageTypes, templateName, area.Width, area.Height, area.X, area.Y);
+
 		public void InsertImage(string path, int x, int y, int height, int width, double angle)
 			=> _documentObject.InsertImage(path, x, y, height, width, angle);
+
+		/// <summary>
+		/// The positional InsertImage takes height before width, unlike the fragment methods. The
+		/// area hides that difference.
+		/// </summary>
+		public void InsertImage(string path, DocumentArea area, double angle)
+			=> InsertImage(path, area.X, area.Y, area.Height, area.Width, angle);
 	}
 
 	public class Документ : MarshalByRefObject
@@ -58,11 +75,64 @@
 		public void ВставитьФрагмент(string файлФрагмента, int номерСтраницы, int ширина, int высота, int x, int y)
 			=> _document.InsertFragment(файлФрагмента, номерСтраницы, высота, ширина, x, y);
 
+		public void ВставитьФрагмент(string файлФрагмента, int номерСтраницы, DocumentArea область)
+			=> ВставитьФрагмент(файлФрагмента, номерСтраницы, область.Width, область.Height, область.X, область.Y);
+
 		public void ВставитьФрагменты(string файлФрагмента, string номераСтраниц, int[] типыСтраницCad, string templateName, int w, int h, int x, int y)
 			=> _document.InsertFragments(файлФрагмента, номераСтраниц, типыСтраницCad, templateName, h, w, x, y);
 
+		public void ВставитьФрагменты(string файлФрагмента, string номераСтраниц, int[] типыСтраницCad, string templateName, DocumentArea область)
+			=> ВставитьФрагменты(файлФрагмента, номераСтраниц, типыСтраницCad, templateName, область.Width, область.Height, область.X, область.Y);
+
 		public void ВставитьИзображение(string path, int x, int y, int height, int width, double angle)
 			=> _document.InsertImage(path, x, y, height, width, angle);
+
+		public void ВставитьИзображение(string path, DocumentArea область, double angle)
+			=> ВставитьИзображение(path, область.X, область.Y, область.Height, область.Width, angle);
+	}
+
+	/// <summary>
+	/// Position and size of an item inserted into the document. It is serializable, so it reaches
+	/// the remotable document objects by value.
+	/// </summary>
+	[Serializable]
+	[TypeInfo(Language.EN, "Document area")]
+	public class DocumentArea
+	{
+		public DocumentArea(int x, int y, int width, int height)
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+
+		[Info(Language.EN)]
+		public int X { get; }
+
+		[Info(Language.EN)]
+		public int Y { get; }
+
+		[Info(Language.EN)]
+		public int Width { get; }
+
+		[Info(Language.EN)]
+		public int Height { get; }
+	}
+
+	[Serializable]
+	[TypeInfo(Language.RU, "Область документа", Key = nameof(DocumentArea))]
+	public class ОбластьДокумента : DocumentArea
+	{
+		public ОбластьДокумента(int x, int y, int ширина, int высота) : base(x, y, ширина, высота)
+		{
+		}
+
+		[Info(Language.RU, "Ширина", Key = nameof(Width))]
+		public int Ширина => Width;
+
+		[Info(Language.RU, "Высота", Key = nameof(Height))]
+		public int Высота => Height;
 	}
 
 	[TypeInfo(Language.EN, "Document Page")]
